Clicking the login button freezes the whole window until the server has answered the login and, in account mode, the role query. If a request throws, the button stays disabled. Please keep the window responsive while a login runs: the panel should be locked, show 正在登录... on the button, and become usable again with its focus restored however the request ends. Only one login may run at a time. If the panel is disposed while waiting, the login is dropped. Checks, message texts and the saved user stay as they are. btnLogin_Click may now return before the login has finished.

The handler behind the login button does everything on the UI thread. It sets btnLogin.Enabled to false, calls HttpHelper.Instance.LoginNew, and in account mode then calls HttpHelper.Instance.Get for the roles. Both are plain synchronous calls, so no window message is processed until they return. The form does not repaint, cannot be moved, and gives no sign that anything is under way. On a slow connection that looks like a crash.

There is a second weakness in the same lines. The button is enabled again by hand before each return, but nothing covers an exception. If LoginNew throws, or JObject.Parse rejects the role answer, control leaves the method with btnLogin still disabled. Even if the application survives the exception, the user has a login panel that can no longer log in.

The work splits naturally into three parts: reading the input, talking to the server, and applying the answer. Only the middle part is slow, and only the outer two need the controls. So I move the two HTTP calls and the evaluation of the roles into one method, VerifyLogin, which takes the account and the password hash and touches no control. The handler awaits it through Task.Run and carries on, on the UI thread, with the answer.

I consider awaiting each call separately inside the existing nesting. That is less to write, but the role code has two early exits with their own message boxes, so the unlocking would still be scattered or the whole nest would sit inside a try block with modal boxes in it. Queuing with ThreadPool.QueueUserWorkItem and coming back through Invoke would also work, but then errors need their own path back. With await, the exception reappears in the handler by itself.

VerifyLogin has to report three things: accepted with a user id, refused with a text, or wrong credentials. A small private class with UserId and RefusalText covers that, with both left null for wrong credentials. The text travels untranslated and I18N._ is applied on the UI thread, as it is today. The split also lets me keep the two forms of message box: the role messages are shown without LookAndFeel and the credentials message with it, exactly as at present.

The role rules must come out the same. A failed role query refuses with the server's message. An empty resultInfo skips the check and lets the login go on. Otherwise the lists of all roles are merged, a role with a null JurisdictionList adds nothing, and the login is refused unless an entry with Id "5" is found. The present condition tests resultInfo for emptiness twice with the same expression; testing it once gives the same answer.

While the request runs, a live window lets the user do things that were impossible before: retype the account, untick the remember box, open another link. I therefore disable tablePanel2 as a whole rather than the button alone. I also copy the account and the remember setting into locals before the wait. The host can still set the fields through code, and the user id that comes back must be stored with the account it was requested for, not with whatever the editor holds later.

Disabling the panel does not stop a direct call to btnLogin_Click, which is public, so the host may well invoke it for the Enter key. Until now such a second call could not get in, because the thread was blocked. I add a loginPending flag that is checked first, even before the network state is refreshed. All access to it is on the UI thread, so it needs no lock.

Locking the panel takes the focus away from whichever control had it. SetLoginPending remembers ActiveControl before disabling and gives it the focus afterwards, so someone who submitted from the password box can correct it straight away. It also remembers the button text instead of writing the literal back, because that text may have been translated at run time. UseWaitCursor goes on and off together with the rest.

The unlocking sits in a finally block, before any message box opens and before the answer is applied. Today the button is likewise enabled just before each box is shown, so the user sees the same order. The exception itself is not swallowed: after the finally block it leaves the handler and reaches the UI thread's message loop, where unhandled handler errors already end up. I do not want to invent a new message for it here.

The panel can also be disposed while the request is in flight, which the frozen window practically ruled out. After the wait I check IsDisposed, leave the controls alone in that case and return before GlobalVariable or config receive anything. A user who closes the window has given up on that login, and publishing it or raising CloseAction would be surprising. A host that merely hides the panel without disposing it would still get the login completed; how the host closes its dialog is still to be checked.

Take account mode with the account 1234 and a wrong password, where LoginNew answers with Success false. Under the present lines the window is frozen until the answer arrives, then the button is enabled and 帐户名或密码错误，请重试！ appears. Under the new lines the window stays alive with 正在登录... on the button, VerifyLogin returns an outcome with both members null, the panel unlocks, and the same message appears. Now let LoginNew throw for the same input: today btnLogin.Enabled remains false, whereas afterwards the panel is enabled, the old button text is back and loginPending is false.

The visible change for callers is that btnLogin_Click returns at the await. Code that calls it and reads the logged-in user on the next line would be too early; CloseAction is the proper signal and is still raised at the end of a successful login. One more thing to check is LoginNew itself: it should probably be safe on a worker thread, but if it touches the UI anywhere, that has to be known first. Both requests run one after the other on the same worker, so anything the first leaves behind for the second is in place.

A test should pin down the outcomes of VerifyLogin with a substituted server: rejected credentials, a failed role query, an empty resultInfo, roles without Id "5", and roles with it. For the panel, it should hold the answer back and check that a second call of btnLogin_Click sends nothing, that changing the account meanwhile does not alter the stored UserName, that an exception leaves the panel enabled, and that disposing the control before the answer leaves the global user untouched.

@@ -3,7 +3,8 @@
  * hides the WeChat, register and forgot-password links according to the configured authority mode.
  * On load it fills in the account from a Base64 JSON parameter or from the last saved login. On
  * the login button it validates the input, hashes the password with MD5 unless a remembered hash
- * is reused, and calls the login API; in account mode it also checks the role jurisdictions. A
+ * is reused, and calls the login API on a worker thread while the panel is locked; in account
+ * mode it also checks the role jurisdictions. A
  * successful login stores the user in global state and config, persists it through NexuserService,
  * resets NLog, posts a background login statistic and raises CloseAction. The host wires
  * ModifyPasswordAction, RegisterAction, CloseAction and FrmShowHide to the links, to a successful
@@ -31,6 +32,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BaseControl = DevExpress.XtraEditors.BaseControl;
 using QuanoVio.CephPro.Utility;
@@ -56,6 +58,17 @@
         /// while currentUser is set.
         /// </summary>
         private const string defaultPassword = "********";
+
+        /// <summary>
+        /// True while a login request is under way. btnLogin_Click is public and can be called
+        /// directly, so the locked panel alone does not stop a second request.
+        /// </summary>
+        private bool loginPending = false;
+        /// <summary>
+        /// The button text and the focused control from before the wait, put back afterwards.
+        /// </summary>
+        private string loginButtonText;
+        private System.Windows.Forms.Control focusBeforeLogin;
 
         /// <summary>
         /// Read from config once, when the type is first used. btnLogin_Click validates against
@@ -105,8 +118,13 @@
         public System.Action<bool> FrmShowHide;
 
         //登录
-        public void btnLogin_Click(object sender, EventArgs e)
-        {
+        public async void btnLogin_Click(object sender, EventArgs e)
+        {
+            if (loginPending)
+            {
+                return;
+            }
+
             // Network state is refreshed on every click before any input check, and the stored
             // flag is what blocks the request further down.
             config.NetworkAvailable = InternetConnetedStatusHelper.LocalConnectionStatus();
@@ -168,61 +186,47 @@
                 password = Md5Helper.Md5By32(tePassword.Text);
             }
 
-            // The button is disabled during the blocking HTTP calls to stop repeated submits, and
-            // each return after this point re-enables it.
-            this.btnLogin.Enabled = false;
-
-            var userInfo = HttpHelper.Instance.LoginNew(teAccount.Text, password);
-            // Success needs both the API flag and a non-empty ResultInfo, which becomes the user
-            // id. Anything else falls through to the wrong-credentials message at the end.
-            if (userInfo.Success && !string.IsNullOrEmpty(userInfo.ResultInfo))
-            {
-                if (jurisdictionManagementType == AuthorityManagementType.Account)
-                {
-                    List<JurisdictionInfoVO> jurisdictionInfoList = new List<JurisdictionInfoVO>();//首先判断当前登录用户是否具备创建编辑数据的权限
-                    // Account mode only: roles are fetched from QueryRoles and every role's
-                    // JurisdictionList is merged, with a role whose list is null adding nothing.
-                    JObject roleResonse = JObject.Parse(HttpHelper.Instance.Get(HttpHelper.QueryRoles, null));
-                    if ((bool)roleResonse["success"])
-                    {
-                        if (!string.IsNullOrEmpty(roleResonse["resultInfo"].ToString()) && !string.IsNullOrEmpty(roleResonse["resultInfo"].ToString()))
-                        {
-                            foreach (var item in JsonConvert.DeserializeObject<List<RoleJurisdictionInfoVO>>(roleResonse["resultInfo"].ToString()))
-                            {
-                                if (item.JurisdictionList != null)
-                                {
-                                    jurisdictionInfoList.AddRange(item.JurisdictionList);
-                                }
-                            }
-                            // The login is refused unless some merged jurisdiction has Id "5". An
-                            // empty resultInfo skips this check and the login goes on.
-                            if (jurisdictionInfoList.Find(p => p.Id == "5") == null)
-                            {
-                                this.btnLogin.Enabled = true;
-                                XtraMessageBox.Show(I18N._("该登录用户没有编辑数据的权限，请切换帐号。"), I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.btnLogin.Enabled = true;
-                        // When the role query fails, the server's error message is shown and the
-                        // login stops.
-                        XtraMessageBox.Show(I18N._(roleResonse["error"]["message"].ToString()), I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                }
-
+            // The answer belongs to the input as it stood at the click, so it is copied here.
+            var account = teAccount.Text;
+            var rememberPassword = chkRemembPassword.Checked;
+            LoginOutcome outcome;
+            SetLoginPending(true);
+            try
+            {
+                outcome = await Task.Run(() => VerifyLogin(account, password));
+            }
+            finally
+            {
+                // Also reached when a request throws, so the user can always try again.
+                if (!IsDisposed)
+                {
+                    SetLoginPending(false);
+                }
+            }
+            // The panel was closed during the wait: the login is dropped.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (outcome.RefusalText != null)
+            {
+                XtraMessageBox.Show(I18N._(outcome.RefusalText), I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Without a user id the wrong-credentials message at the end is shown.
+            if (outcome.UserId != null)
+            {
                 // UserId comes from the login response, and Password is set here only when
                 // remembering is checked.
                 var nexuserVO = new NexuserVO
                 {
-                    UserId = userInfo.ResultInfo,
-                    UserName = teAccount.Text,
-                    KeepPassword = chkRemembPassword.Checked
+                    UserId = outcome.UserId,
+                    UserName = account,
+                    KeepPassword = rememberPassword
                 };
-                if (chkRemembPassword.Checked)
+                if (rememberPassword)
                 {
                     nexuserVO.Password = password;
                 }
@@ -246,7 +250,7 @@
                 // config.CurrentNexUser is the same object as nexuserVO, so this line also puts
                 // the hash on nexuserVO before KeepPassword receives it, whether or not
                 // remembering is checked.
-                if (chkRemembPassword.Checked == false)
+                if (rememberPassword == false)
                 {
                     config.CurrentNexUser.Password = password;
                 }
@@ -255,17 +259,95 @@
                 var result = NexuserService.KeepPassword(nexuserVO);
                 if (result.Success == false)
                 {
-                    this.btnLogin.Enabled = true;
                     XtraMessageBox.Show(LookAndFeel, I18N._(result.Error.message), I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                this.btnLogin.Enabled = true;
                 CloseAction?.Invoke();//登录关闭该界面
                 return;
 
             }
-            this.btnLogin.Enabled = true;
             XtraMessageBox.Show(LookAndFeel, I18N._("帐户名或密码错误，请重试！"), I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// The server's answer to a login. UserId is set when the login is accepted, RefusalText
+        /// when the role check stops it, and neither when the credentials are wrong.
+        /// </summary>
+        private class LoginOutcome
+        {
+            public string UserId { get; set; }
+            public string RefusalText { get; set; }
+        }
+
+        /// <summary>
+        /// Sends the login and, in account mode, the role query. It runs on a worker thread and
+        /// must not touch any control.
+        /// </summary>
+        private static LoginOutcome VerifyLogin(string account, string password)
+        {
+            var userInfo = HttpHelper.Instance.LoginNew(account, password);
+            // Success needs both the API flag and a non-empty ResultInfo, which becomes the user id.
+            if (!userInfo.Success || string.IsNullOrEmpty(userInfo.ResultInfo))
+            {
+                return new LoginOutcome();
+            }
+
+            var accepted = new LoginOutcome { UserId = userInfo.ResultInfo };
+            if (jurisdictionManagementType != AuthorityManagementType.Account)
+            {
+                return accepted;
+            }
+
+            //判断当前登录用户是否具备创建编辑数据的权限
+            JObject roleResonse = JObject.Parse(HttpHelper.Instance.Get(HttpHelper.QueryRoles, null));
+            if (!(bool)roleResonse["success"])
+            {
+                return new LoginOutcome { RefusalText = roleResonse["error"]["message"].ToString() };
+            }
+            // An empty resultInfo skips the check and the login goes on.
+            var roleInfo = roleResonse["resultInfo"].ToString();
+            if (string.IsNullOrEmpty(roleInfo))
+            {
+                return accepted;
+            }
+
+            // The lists of all roles are merged, and a role whose list is null adds nothing.
+            var jurisdictionInfoList = new List<JurisdictionInfoVO>();
+            foreach (var item in JsonConvert.DeserializeObject<List<RoleJurisdictionInfoVO>>(roleInfo))
+            {
+                if (item.JurisdictionList != null)
+                {
+                    jurisdictionInfoList.AddRange(item.JurisdictionList);
+                }
+            }
+            // The login is refused unless some merged jurisdiction has Id "5".
+            if (jurisdictionInfoList.Find(p => p.Id == "5") == null)
+            {
+                return new LoginOutcome { RefusalText = "该登录用户没有编辑数据的权限，请切换帐号。" };
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Locks the panel and shows the waiting text, or puts everything back as it was.
+        /// </summary>
+        private void SetLoginPending(bool pending)
+        {
+            loginPending = pending;
+            UseWaitCursor = pending;
+            if (pending)
+            {
+                focusBeforeLogin = ActiveControl;
+                loginButtonText = btnLogin.Text;
+                btnLogin.Text = I18N._("正在登录...");
+                tablePanel2.Enabled = false;
+            }
+            else
+            {
+                tablePanel2.Enabled = true;
+                btnLogin.Text = loginButtonText;
+                focusBeforeLogin?.Focus();
+            }
         }
 
         /// <summary>
